The ranking widget reacts too eagerly to touch. The slightest drag on either panel, even a purely vertical one, switches panels, and every further movement of the same drag asks for the switch again. The automatic 15-second switch also ignores the finger, so a list can slide away while someone is holding it.

A panel should switch only after a deliberate sideways drag, in either direction, and at most once per press. The distance should be adjustable in the inspector, defaulting to 30 screen pixels. Holding a panel should pause the automatic switch, with a full cycle starting on release.

The drag handler looks only at which panel it receives. If it is the person panel it calls UpdateTweenShow with Legions and then GetGuildTopList; otherwise it goes back to players. The delta argument is never read. So one event is enough to switch, however small it is and whichever way it points, and the first accidental twitch of a finger counts the same as a real swipe.

The second half of the problem is that a drag is a stream of events, not one. While the finger keeps moving, the listener keeps calling the handler with the same panel, and each call runs UpdateTweenShow with the same target again. That method probably starts the slide from its beginning each time, so a continuous drag would hold the panel near its starting point until the finger rests. The list request is limited to once per 10 seconds, so the repetition mostly costs the animation and not the network, but it is still wrong.

The automatic cycle has its own gap. Update adds the frame time to mTimeUpdate and switches when it passes CHANGE_TIME, with no idea whether someone is touching the widget. A player who presses a panel at the end of a cycle sees it leave under the finger. Any drag that follows then lands on a panel that is no longer the current one. Both faults come from the same missing knowledge, namely where a press begins and ends, so I want to solve them together.

For the drag I add up delta.x in mDragOffset and compare its absolute value with dragSwitchDistance. Vertical movement simply never enters the sum. I keep the existing rule that direction does not matter: there are only two panels, so either sideways direction has one sensible meaning, and demanding the correct one would make some drags that switch today do nothing. The sum is a net distance, so wobbling back and forth does not add up to a swipe.

To stop repeats I considered a flag that records that this press has already switched. It is unnecessary. The handler can work out which view the dragged panel belongs to and return when that is not mCurrType. After a switch the dragged panel is by definition the one that left, so all later events of that press fall out there. The same check covers a panel caught while it is still sliding away: today dragging it asks for the same slide once more, and afterwards it is ignored.

Take a drag on the person panel in the players view, with horizontal deltas of -12, -12, -12 and -12. Today each of the four events calls UpdateTweenShow with Legions and then GetGuildTopList. With the new code the offset goes to -12 and -24, which are both short of 30 in size, then to -36, where the switch happens once. The fourth event finds Legions in mCurrType while the dragged panel stands for Players, and returns. A drag with deltas of 0 across and -8 down switches today on its first event; afterwards its offset stays at 0 and nothing moves.

For the pause I use the press callback of the same UIEventListener that already delivers clicks and drags, and give both panels one handler. It stores whether the panel is held, clears the drag offset and sets mTimeUpdate to 0. Resetting matters as much as pausing: if the timer merely froze, a panel pressed at 14.8 seconds would leave a fraction of a second after release. With the reset, that press puts the timer at 0, it stays there while held, and release starts a full 15 seconds. Today a frame of 0.3 seconds after 14.8 gives 15.1 and switches at once. I name the handler OnPressPanel and not OnPress, because the input system also sends messages by method name and I do not want a two-argument method to be picked up by accident.

In Update the early return belongs after the two request timers have advanced. Those timers measure time since the last request, which has nothing to do with a finger on the screen. If they stopped too, a long press would delay the next refresh of a list for no reason. Only the panel cycle should wait.

A pause that depends on a release needs a way out when the release never arrives. If the widget is hidden while a finger is down, the release may be lost, and the cycle would then stay paused when the widget comes back. Clearing bPressing in OnDisable closes that hole. Two fingers on the widget remain a loose case: the first release ends the pause although the other finger is still down. I accept that, since the worst result is the behaviour of today.

The distance is a serialized field, because the right feel depends on the device and on the size of the widget. The default of 30 applies to instances that have no stored value, so existing scenes and panels built from code through typeof(RankControl) need no extra setup. Setting it to 0 makes any drag event switch the current panel, vertical ones included, since an offset of 0 is not below 0. The deltas are probably raw screen pixels and not scaled interface units, and the field comment names that unit so nobody tunes it against the panel width.

With the drag and the cycle now both meaning "show the panel that is hidden", the pairing of a target view with its list request should exist once. I move it into ShowOtherPanel and call it from both places. The automatic switch keeps its outcome: from Legions it goes to Players with the player list, and otherwise to Legions with the guild list. The comments about drags and about what resets the cycle have to follow, as they would be false otherwise.

A test should pin down that offsets of 12 and 24 leave the view alone and 36 switches it exactly once, that opposite movements cancel, and that a vertical drag does nothing at the default distance. For the cycle it should hold a panel for longer than 15 seconds without a switch, release it, and see the switch only after a further full cycle. Disabling the widget during a press and enabling it again should find the cycle running. How a short drag below the distance interacts with the click that opens the full rank view is decided by the input library and deserves a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Runs a small ranking widget that slides between a player panel and a guild panel. It switches
- * every 15 seconds, or at once when either panel is dragged, and requests the matching top list
+ * every 15 seconds, or once per press when a panel is dragged far enough sideways. Holding a panel
+ * down pauses the 15-second cycle. A switch requests the matching top list
  * each time. Each list is requested at most once per 10 seconds, with a separate timer per list.
  * Responses arrive through listeners registered in Start and removed in OnDestroy, and they fill
  * the label arrays with names in rank order. Clicking a panel fires a switch to the matching full
@@ -51,8 +52,17 @@
     private UILabel[] guildRankLabel;
 
     /// <summary>
-    /// Seconds since the last panel switch. UpdateTweenShow resets it, so a manual drag restarts
-    /// the 15-second cycle.
+    /// Net sideways drag, in screen pixels, needed to switch panels. At 0 any drag switches.
+    /// </summary>
+    [SerializeField]
+    private float dragSwitchDistance = 30;
+
+    private float mDragOffset = 0;          // 本次按下后的水平拖动距离
+    private bool bPressing = false;         // 按住面板时暂停自动切换
+
+    /// <summary>
+    /// Seconds since the last panel switch, press or release. Each of them resets it, so touching
+    /// the widget restarts the 15-second cycle.
     /// </summary>
     private float mTimeUpdate = 0;
     private float dTimeStamp = 0;
@@ -69,6 +79,8 @@
         UIEventListener.Get(PersonPanel).onClick = OnClickPersonAction;
         UIEventListener.Get(LegionPanel).onDrag = OnDrag;
         UIEventListener.Get(PersonPanel).onDrag = OnDrag;
+        UIEventListener.Get(LegionPanel).onPress = OnPressPanel;
+        UIEventListener.Get(PersonPanel).onPress = OnPressPanel;
     }
 
     void Start()
@@ -77,6 +89,15 @@
         OzTcpClient.instance.AddMessageListener<MsgResponseGuildTopList>(OnResponseGuildTopList);
         UpdateTweenShow(ActionType.Players);
         GetPlayerTopList();
+    }
+
+    /// <summary>
+    /// The release may never arrive once the widget is hidden, so a press in progress ends here
+    /// and cannot leave the cycle paused.
+    /// </summary>
+    void OnDisable()
+    {
+        bPressing = false;
     }
 
     void OnDestroy()
@@ -139,12 +160,43 @@
     }
 
     /// <summary>
-    /// The direction of the drag is ignored: dragging the person panel always brings in legions,
-    /// and dragging the legion panel brings back players.
+    /// Only sideways movement counts, in either direction: dragging the person panel far enough
+    /// brings in legions, and dragging the legion panel brings back players.
     /// </summary>
     private void OnDrag(GameObject go, Vector2 delta)
     {
-        if (go == PersonPanel)
+        ActionType dragged = go == PersonPanel ? ActionType.Players : ActionType.Legions;
+        // After a switch the dragged panel is the one that left, so the rest of the drag is
+        // ignored and cannot replay the slide.
+        if (dragged != mCurrType)
+        {
+            return;
+        }
+
+        mDragOffset += delta.x;
+        if (Mathf.Abs(mDragOffset) >= dragSwitchDistance)
+        {
+            ShowOtherPanel();
+        }
+    }
+
+    /// <summary>
+    /// Runs on both press and release. Resetting the cycle each time gives the panel a full
+    /// 15 seconds after it is let go.
+    /// </summary>
+    private void OnPressPanel(GameObject go, bool pressed)
+    {
+        bPressing = pressed;
+        mDragOffset = 0;
+        mTimeUpdate = 0;
+    }
+
+    /// <summary>
+    /// Brings in whichever panel is hidden and requests its list.
+    /// </summary>
+    private void ShowOtherPanel()
+    {
+        if (mCurrType == ActionType.Players)
         {
             UpdateTweenShow(ActionType.Legions);
             GetGuildTopList();
@@ -175,6 +227,12 @@
     {
         mPlayerRankTimer += Time.deltaTime;
         mGuildRankTimer += Time.deltaTime;
+
+        // Only the panel cycle waits during a press; the request timers above keep running.
+        if (bPressing)
+        {
+            return;
+        }
 
         mTimeUpdate += Time.deltaTime;
         // When the cycle elapses the widget shows the opposite panel and requests that panel's
@@ -182,16 +240,7 @@
         if (mTimeUpdate > CHANGE_TIME)
         {
             mTimeUpdate -= CHANGE_TIME;
-            if (mCurrType == ActionType.Legions)
-            {
-                UpdateTweenShow(ActionType.Players);
-                GetPlayerTopList();
-            }
-            else
-            {
-                UpdateTweenShow(ActionType.Legions);
-                GetGuildTopList();
-            }
+            ShowOtherPanel();
         }
 
     }
